The horizontal widget group can show part of its children, and the positions then follow what is visible. Its measurements do not. The full size and the list of widths cover every child, switched on or not, so a caller who wants to centre the group or size a background behind it gets a box wider than what the player sees.

Please let callers also get the total size and the per-child widths of just the shown children, with a size of zero when nothing is shown. The existing full measurements must keep returning what they return today.

The header comment says that both Show overloads call Reposition after switching children on, so that positions follow the new visible set. Measurement has no counterpart to that. The comment in CalculateFullSize says outright that childCount includes inactive children, and the loop under it runs to childCount. GetWidgetWidthS likewise allocates its array with childCount entries. So both ways of measuring describe the whole group, and neither describes the part that is on screen.

The comment's own numbers show the gap. With widths 40, 60 and 50 and an interSpace of 10, the full size is 150 plus two gaps, which is 170. If the 60 wide child is switched off, the answer is still 170, while the two remaining widgets with one gap between them need 40 + 50 + 10 = 100. A background sized from the first number is 70 too wide. The height has the same flaw whenever the tallest child is the hidden one.

I do not want to change what CalculateFullSize means. Its name and its comment both promise every child, and some caller probably reserves room for the complete set before anything is shown. An optional parameter on it would also break anyone who passes the method as a parameterless delegate. A separate CalculateShownSize, with GetShownWidthS beside it for the widths, leaves the present signatures and results alone and reads clearly at the call site. I add one line to the comment in CalculateFullSize so that a reader there learns of the other choice.

Both new methods need the same selection, so a private helper, _GetShownSizeS, walks the children in order and collects the Bounds size of each one that is switched on. The size method sums that list and the width method copies the x values out of it, so the two cannot disagree about which children count. The measure remains the MoBoundedWidget bounds, which the header names as the shared basis for layout and size sums. The helper returns a List, hence the extra using for System.Collections.Generic.

What counts as shown should mirror how this class shows and hides. WidgetToolkit does that with SetActive on the child's game object, so the matching question is activeSelf, and I put it next to Show and Hide as IsShown. I considered activeInHierarchy, but it is false for every child while some ancestor is inactive. A caller preparing a panel before opening it would then get an empty measurement even though the children are already chosen. With activeSelf the answer depends only on each child's own switch.

The empty case needs care. The gap count is the number of shown children minus one, so with nothing shown a plain sum would give minus one interSpace, that is a width of -10 in the example. CalculateShownSize returns Vector2.zero before it reaches that step. One shown child gives its own width and no gap, so only the 60 wide child shown gives 60. The width method needs no special case, since it simply returns an empty array.

Hidden children are skipped before their MoBoundedWidget is fetched, so a hidden child without that component does not disturb the new measurements. A shown child without it still throws, as the existing comment describes for the full size, and I prefer that to silently leaving a visible widget out of the sum. GetWidgetWidthS is virtual, so I make GetShownWidthS virtual too: a subclass that reports its own widths can then do the same for the shown ones. Any existing override would have to be checked for whether it wants that, because the new method does not go through it.

A test should build three children with widths 40, 60 and 50 and interSpace 10, hide the middle one, and expect a shown width of 100, shown widths of 40 and 50 in that order, and a full width that is still 170. With all three on, the shown and full sizes should be equal. With all of them off, the shown size should be zero and the width array empty. Giving the hidden child the greatest height pins down that the height also comes only from what is shown.

@@ -2,7 +2,9 @@
  * Shows, hides and lays out the children of a HorizontalLayout, measuring each child by its
  * MoBoundedWidget bounds so that layout and size sums use the same widths. Both Show overloads
  * call Reposition after switching children on, so positions follow the new visible set.
+ * Size and widths can be read for every child or for the shown children only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -52,6 +54,7 @@
     public Vector2 CalculateFullSize()
     {
         Vector2 classValue = Vector2.zero;
+        // Full means every child, shown or not; CalculateShownSize counts only the shown ones.
         // childCount includes inactive children, and each child must carry a MoBoundedWidget or
         // the Bounds read throws. Widths add up with one interSpace per gap and height is the
         // tallest: widths 40, 60, 50 with interSpace 10 give 150 + 2 × 10 = 170.
@@ -63,6 +66,51 @@
         }
         classValue.x += _Layout.interSpace * (_Parent.childCount - 1);
         return classValue;
+    }
+
+    // The same sum as CalculateFullSize, over the shown children only. With nothing shown there
+    // is no gap to count, so the size is zero.
+    public Vector2 CalculateShownSize()
+    {
+        Vector2 classValue = Vector2.zero;
+        List<Vector3> _sizeS = _GetShownSizeS();
+        if (_sizeS.Count == 0)
+        {
+            return classValue;
+        }
+        for (int i = 0; i < _sizeS.Count; ++i)
+        {
+            classValue.x += _sizeS[i].x;
+            classValue.y = Mathf.Max(classValue.y, _sizeS[i].y);
+        }
+        classValue.x += _Layout.interSpace * (_sizeS.Count - 1);
+        return classValue;
+    }
+
+    // Widths of the shown children only, in child order.
+    public virtual float[] GetShownWidthS()
+    {
+        List<Vector3> _sizeS = _GetShownSizeS();
+        float[] _value = new float[_sizeS.Count];
+        for (int i = 0; i < _sizeS.Count; ++i)
+        {
+            _value[i] = _sizeS[i].x;
+        }
+        return _value;
+    }
+
+    private List<Vector3> _GetShownSizeS()
+    {
+        List<Vector3> _sizeS = new List<Vector3>();
+        for (int i = 0; i < _Parent.childCount; ++i)
+        {
+            Transform _child = _Parent.GetChild(i);
+            if (WidgetToolkit.IsShown(_child))
+            {
+                _sizeS.Add(_child.GetComponent<MoBoundedWidget>().Bounds.size);
+            }
+        }
+        return _sizeS;
     }
 
     public virtual float[] GetWidgetWidthS()
@@ -83,6 +131,12 @@
             _widget.gameObject.SetActive(true);
         }
 
+        // The child's own switch, so the answer holds while the layout itself is inactive.
+        public static bool IsShown(Transform _widget)
+        {
+            return _widget.gameObject.activeSelf;
+        }
+
         public static void Hide(Transform _widget)
         {
             _widget.gameObject.SetActive(false);
